The table tests read every row by naming the columns from left to right, in the order the fixture holds them. A reader that just took one cell after another would come close to passing, so the promise that a cell is found by its column name is hardly tested. Please cover rows that name their columns in a different order. They should give the same values for every item, including the empty cost list, and a repeated key should still leave the other items intact. Row types depend on this whenever a table's columns get rearranged.

The row type in these tests, CItemRow, fills its fields in one chained expression, and its comment says the chain walks all five columns in order. Each step names a column and then reads a cell into a typed field. That is the ordinary way to use the reader, so it deserves its test. It is also the one order in which the name matters least, because after one cell has been read the next named column is simply the next cell along.

So the checks here say little about lookup by name. Suppose Read("Pos") did nothing when the reader already stood after the Kind cell. The chain would still put the right cell into m_oPos, and the assertions on 3f and 4.25f would still hold. The only hint of a jump is that the dictionary read starts at the ID column and the row then names ID again, which probably means going back over a cell already used for the key. That is a step back of one column at most.

The most telling input is the same table read with the names in reverse: Costs, Pos, Kind, Name, ID. Every step after the first then has to move left past the cell just read, and the first has to jump over everything between ID and Costs. No reader that leans on position can get through that. It also needs no new fixture, so I need not guess how a vector or a list is spelled in a cell.

I considered a fixture with its columns shuffled and the present row type reading it. That would test the same property, but it means a second data file whose values must be kept in step with the first, and a failure could come from either. Reversing the row type keeps the data fixed and changes only the order of the names, so a difference between the two readings can only come from the reader or from the row's own chain.

The reversed row holds the same fields, so I derive it from CItemRow and override UnMarshal, which has to become virtual. An unrelated class with five copied fields would work too, but then comparing the two readings would need either a shared interface or two sets of field names. With inheritance a comparison can treat both as item rows. Making the method virtual changes nothing for CItemRow itself, since its chain stays as it is.

The reading helper is tied to Dictionary<int, CItemRow>, while it also loads the file and owns the reader. I split that: _ReadTable finds the data folder, asserts that the load succeeds and hands the reader to a delegate, and two short helpers each name the ID column and fill their own dictionary type. A generic helper looks tidier, but the dictionary overload of Read probably carries constraints on its value type, and I would have to repeat them exactly. With concrete types in a lambda the compiler resolves the call just as it does today. The CallerFilePath parameter moves to _ReadTable, whose callers are in this same source file, so the folder is still found beside it.

For the comparison I take the forward reading as the expected side and go through every one of its items, checking ID, name, kind, both floats and the cost list. The first test pins only some items by literal value, so comparing all of them reaches cells that no literal covers. To make the forward side a sounder reference, that test now also checks that each item's m_nID equals the key it is stored under, which holds for all four items and not just for the one whose ID is spelled out.

Item 2 shows the difference. Read forwards it gives m_fX 3, m_fY 4.25 and a cost list of just 5. Read backwards through a reader that honours names, Costs is found first and gives the list with 5, then Pos gives 3 and 4.25, and the ID comes last as 2, so both readings agree. If the reader ignored the name and took the next cell, the cost list would be filled from a cell near the start of the row, probably the 2 or the name, and the comparison would fail on that item.

The empty list needs its own look. Item 4 has an empty Costs cell, and in the forward chain that is the final read of the row, so nothing shows whether the reader is left in a good state afterwards. In the backwards chain the empty cell comes first and four more reads follow it. The test on the empty cell therefore asks for an empty list from both readings, and the comparison confirms that the fields read after it are right too.

The repeated key is the other case where order can matter. The reader has to leave the repeated row and carry on, and if it relied on where the row's last read stopped, a row ending at ID would leave it somewhere else than a row ending at Costs. I read duplicate_keys.tsv with the reversed row as well and expect keys 1 and 2, "Sword" under key 1, and items equal to the forward ones. The text of the log message stays the business of the existing test, which keeps its match as it is.

That new case also makes the reader write the same message to the default log, twice in fact, since it reads the table both ways. The existing test searches only text after the length it records at its start, so an earlier message cannot satisfy it, provided the logger writes promptly; it already relies on that by reading the file straight after loading. Its comment speaks only of earlier runs, so I widen it to other tests too. The remark that a single test passes true for the default row likewise has to become plural.

What remains uncertain is whether the reader really moves left when asked. The repeated naming of ID after the key suggests that it does, and a reader that takes column names has little reason to refuse. If it turns out not to, the new tests fail on exactly the property they are meant to state, and the fault then belongs to the reader and not to the expectations here.

@@ -4,7 +4,9 @@
  * source file. Each row fills its fields by naming a column and then reading the next cell into a
  * typed field: int, string, enum, a two-float vector and an int list. The tests check the parsed
  * values and that an empty list cell gives an empty list. They also check that a repeated key is
- * written to the default log while the other rows are still read.
+ * written to the default log while the other rows are still read. A second row type names the
+ * columns from last to first over the same fixtures, to check that a cell is found by the name of
+ * its column and not by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
             /// Each call returns the reader, so one chained expression walks all five columns in
             /// order.
             /// </summary>
-            public TSVReader UnMarshal(TSVReader reader)
+            public virtual TSVReader UnMarshal(TSVReader reader)
             {
                 return reader.Read("ID").Read(ref m_nID).Read("Name").Read(ref m_strName).Read("Kind").Read(ref m_eKind)
                     .Read("Pos").Read(ref m_oPos).Read("Costs").Read(ref m_oListCost);
@@ -43,22 +45,62 @@
         }
 
         /// <summary>
+        /// Names the same columns from last to first, so every read has to go back to an earlier
+        /// column.
+        /// </summary>
+        public class CItemRowBackwards : CItemRow
+        {
+            public override TSVReader UnMarshal(TSVReader reader)
+            {
+                return reader.Read("Costs").Read(ref m_oListCost).Read("Pos").Read(ref m_oPos).Read("Kind").Read(ref m_eKind)
+                    .Read("Name").Read(ref m_strName).Read("ID").Read(ref m_nID);
+            }
+        }
+
+        /// <summary>
         /// CallerFilePath sets strSource to this source file's path at compile time. The data
         /// folder is therefore found next to it rather than under the working directory.
-        /// bHasDefaultRow goes straight to Load; only the duplicate-key test passes true.
+        /// bHasDefaultRow goes straight to Load; only the duplicate-key tests pass true. fnRead
+        /// gets the reader of the loaded table and decides which row type is filled.
         /// </summary>
-        private static Dictionary<int, CItemRow> _ReadItems(string strFile, bool bHasDefaultRow, [CallerFilePath] string strSource = "")
+        private static void _ReadTable(string strFile, bool bHasDefaultRow, Action<TSVReader> fnRead, [CallerFilePath] string strSource = "")
         {
             TxtTabFile oTable = new TxtTabFile();
             Assert.True(oTable.Load(Path.Combine(Path.GetDirectoryName(strSource), "data", strFile), bHasDefaultRow));
-            Dictionary<int, CItemRow> oDicItem = null;
             using (TSVReader oReader = new TSVReader(oTable))
             {
-                // Naming the ID column and then reading into a dictionary reference fills oDicItem
-                // with rows keyed by that column.
-                oReader.Read("ID").Read(ref oDicItem);
+                fnRead(oReader);
             }
+        }
+
+        private static Dictionary<int, CItemRow> _ReadItems(string strFile, bool bHasDefaultRow)
+        {
+            Dictionary<int, CItemRow> oDicItem = null;
+            // Naming the ID column and then reading into a dictionary reference fills oDicItem
+            // with rows keyed by that column.
+            _ReadTable(strFile, bHasDefaultRow, oReader => oReader.Read("ID").Read(ref oDicItem));
             return oDicItem;
+        }
+
+        private static Dictionary<int, CItemRowBackwards> _ReadItemsBackwards(string strFile, bool bHasDefaultRow)
+        {
+            Dictionary<int, CItemRowBackwards> oDicItem = null;
+            _ReadTable(strFile, bHasDefaultRow, oReader => oReader.Read("ID").Read(ref oDicItem));
+            return oDicItem;
+        }
+
+        private static void _CheckSameItems(Dictionary<int, CItemRow> oDicExpected, Dictionary<int, CItemRowBackwards> oDicActual)
+        {
+            foreach (KeyValuePair<int, CItemRow> oPair in oDicExpected)
+            {
+                CItemRow oActual = oDicActual[oPair.Key];
+                Assert.Equal(oPair.Value.m_nID, oActual.m_nID);
+                Assert.Equal(oPair.Value.m_strName, oActual.m_strName);
+                Assert.Equal(oPair.Value.m_eKind, oActual.m_eKind);
+                Assert.Equal(oPair.Value.m_oPos.m_fX, oActual.m_oPos.m_fX);
+                Assert.Equal(oPair.Value.m_oPos.m_fY, oActual.m_oPos.m_fY);
+                Assert.Equal(oPair.Value.m_oListCost, oActual.m_oListCost);
+            }
         }
 
         [Fact]
@@ -75,19 +117,31 @@
             Assert.Equal(4.25f, oShield.m_oPos.m_fY);
             Assert.Equal(new[] { 5 }, oShield.m_oListCost);
             Assert.Equal(new[] { 1, 2, 3 }, oDicItem[3].m_oListCost);
+            Assert.All(oDicItem, oPair => Assert.Equal(oPair.Key, oPair.Value.m_nID));
+        }
+
+        [Fact]
+        public void ColumnsNamedBackwardsGiveTheSameRows()
+        {
+            Dictionary<int, CItemRowBackwards> oDicItem = _ReadItemsBackwards("items.tsv", false);
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, oDicItem.Keys);
+            _CheckSameItems(_ReadItems("items.tsv", false), oDicItem);
         }
 
         [Fact]
         public void AnEmptyListCellIsAnEmptyList()
         {
             Assert.Empty(_ReadItems("items.tsv", false)[4].m_oListCost);
+            // Here the empty cell is the first one the row reads, not the last.
+            Assert.Empty(_ReadItemsBackwards("items.tsv", false)[4].m_oListCost);
         }
 
         [Fact]
         public void DuplicateKeyIsLoggedAndReadingGoesOn()
         {
             // Only log text written after this length is searched, so lines left by earlier runs
-            // cannot satisfy the match.
+            // or by other tests cannot satisfy the match.
             FileInfo oLog = new FileInfo(CLogProcessor.DEFAULT_LOG_NAME + ".log");
             long nLogStart = oLog.Exists ? oLog.Length : 0;
             Dictionary<int, CItemRow> oDicItem = _ReadItems("duplicate_keys.tsv", true);
@@ -105,5 +159,15 @@
                 Assert.Matches("Key '1' already exists in table [^\n]*duplicate_keys.tsv, row 5, col A", oReader.ReadToEnd());
             }
         }
+
+        [Fact]
+        public void DuplicateKeyLeavesTheOtherRowsWhenColumnsAreNamedBackwards()
+        {
+            Dictionary<int, CItemRowBackwards> oDicItem = _ReadItemsBackwards("duplicate_keys.tsv", true);
+
+            Assert.Equal(new[] { 1, 2 }, oDicItem.Keys);
+            Assert.Equal("Sword", oDicItem[1].m_strName);
+            _CheckSameItems(_ReadItems("duplicate_keys.tsv", true), oDicItem);
+        }
     }
 }
